Panels based on CustomUserControl only prepare the controls that exist when the panel loads. A control added later, for example a button created from data, neither records user activity on a mouse press nor gets the panel's Enter-to-click behaviour. Controls added after load should behave like the rest. One Enter press must trigger that behaviour only once per button, even when panels are nested or a button moves between panels.

OnLoad calls SetButtonHandler(Controls) once, and that walk is the only moment handlers are attached. It runs before base.OnLoad(e), so even a control that a derived panel adds in its Load event comes too late. Such a control never reaches CustomMouseDown, so pressing the mouse on it does not call RecordActivity, and a late Button never gets ButtonKeyDown. The cause is a snapshot taken of a collection that can still grow.

WinForms already raises ControlAdded on the container that receives a child, so I let the walk subscribe to it on every container it visits, and OnLoad subscribe on the panel itself before walking. Asking each derived panel to call a helper after adding something would work too, but it is easy to forget and would touch many classes. The new handler passes only the added control to the walk, wrapped in a one-element array, which is why the parameter widens to IEnumerable. Rewalking the whole parent collection would also work, but would repeat work for every sibling on each addition.

Duplicates need care. ButtonKeyDown is an instance method today, so the removal before each subscription only matches a delegate from the same panel. An outer panel's walk goes into a nested CustomUserControl, whose own load attaches a second, different delegate. The program has a criteria panel that positions CustomUserControl instances itself, so nesting probably occurs in practice. Reacting to late additions would spread that duplication further. None of the handlers uses panel state, so I make them static: the removal then matches whichever panel subscribed first.

Take a loaded panel that gains a Button afterwards. Pressing Return on it, with KeyDown raised, gives no PerformClick call from this class now, and one with the new code. Take a Button inside a nested panel present at load: both panels subscribe now, so one Return makes two PerformClick calls; with static handlers it makes one. A mouse press there likewise records activity once instead of twice. That is a visible difference for nested panels, and it is the intended one.

A container added late with children already in it is covered, because the walk recurses from the added control and subscribes to later additions there too. Buttons stay leaves, so nothing placed inside one is tracked. A control taken out of a panel keeps its handlers, as it does now, and moving it to another loaded panel replaces them instead of stacking them. Tests should pin down a button added directly after load, one added to an inner container, one added during the Load event, and exactly one click per Return for a nested button and for one moved between two loaded panels. A derived panel that overrides OnLoad without calling the base would still miss all of this, which remains to be checked.

@@ -15,7 +15,9 @@
         {
         }
 
-        private void ButtonKeyDown(object sender, KeyEventArgs e)
+        // The handlers are static so that every panel subscribes the same delegate. A control
+        // reached by several panels, nested or moved between them, is then handled only once.
+        private static void ButtonKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
@@ -29,7 +31,13 @@
             { }
         }
 
-        private void CustomMouseDown(object sender, MouseEventArgs e)
+        // Controls added after the panel has loaded get the same handlers as the others.
+        private static void CustomControlAdded(object sender, ControlEventArgs e)
+        {
+            SetButtonHandler(new Control[] { e.Control });
+        }
+
+        private static void CustomMouseDown(object sender, MouseEventArgs e)
         {
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).RecordActivity();
         }
@@ -39,18 +47,23 @@
         protected override void OnLoad(EventArgs e)
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Subscribed before base.OnLoad so that controls added by Load handlers are covered.
+            ControlAdded -= new ControlEventHandler(CustomControlAdded);
+            ControlAdded += new ControlEventHandler(CustomControlAdded);
             SetButtonHandler(Controls);
             base.OnLoad(e);
         }
 
-        private void SetButtonHandler(Control.ControlCollection Controls)
+        // Takes any sequence of controls: a whole collection or a single added control.
+        private static void SetButtonHandler(System.Collections.IEnumerable Controls)
         {
             foreach (Control control in Controls)
             {
                 if (control is Button)
                 {
                     // Removing before adding keeps a single subscription even if the walk runs
-                    // again for the same controls.
+                    // again for the same controls, from this panel or from another one.
                     control.KeyDown -= new KeyEventHandler(ButtonKeyDown);
                     control.KeyDown += new KeyEventHandler(ButtonKeyDown);
                     control.MouseDown -= new MouseEventHandler(CustomMouseDown);
@@ -60,6 +73,10 @@
                 {
                     control.MouseDown -= new MouseEventHandler(CustomMouseDown);
                     control.MouseDown += new MouseEventHandler(CustomMouseDown);
+
+                    // Children added to this container later are picked up as well.
+                    control.ControlAdded -= new ControlEventHandler(CustomControlAdded);
+                    control.ControlAdded += new ControlEventHandler(CustomControlAdded);
 
                     // Recursion reaches nested containers only; buttons are leaves here.
                     SetButtonHandler(control.Controls);
